The main window tests change presets by renaming, copying, deleting, reordering and importing. Each preset is stored twice, as a row in the preset list and as a file of its own, yet most tests check only one of the two. A row left without its file, a file left without its row, or a differing name or id would go unnoticed. After every such job, including refused and cancelled ones, the tests should confirm that both sides agree. They should also cover refused renames, a second start, deleting the first row, jobs after a reorder and importing a deleted preset again.

A preset exists in two places on disk. There is a row in PresetList.json with a presetId and a presetName, and there is a file named by that id whose "preset" object holds the same two values. The program has to keep both in step through every job, and the most natural way for such a job to go wrong is for only one side to be written.

The present checks look at these sides unevenly. The reorder test compares names from the list and stops there. The export and import test compares four names and confirms that tmpImport is gone, but never asks whether the two imported rows have files. The refused import only counts rows, so two rows with the wrong names would satisfy it.

The delete test shows the same gap on the cancel path. After Cancel it confirms that the file 20240101120000001.json still exists, but it does not look at the list. If the program dropped the row first and asked afterwards, the file check would pass at that point, and only the second run, with no "Colour sample" row left to delete, would go wrong. The fault would stay hidden until after that second run, away from the Cancel that caused it.

What I want is one statement of the rule, applied after each job: the ids in the list are exactly the ids of the preset files, and each file repeats its row's id and name. I put that into a helper, AssertListMatchesFiles, with a small companion, PresetFileIds, that lists the files. Writing the comparison by hand in each test would be the other way, and that is how the unevenness arises, because each test then picks the half that seems relevant to it.

The companion finds preset files with the pattern "2*.json". The ids that appear in these tests begin with the year, so the pattern takes those files and passes over PresetList.json and LayerList.json, which sit in the same folder. I sort both id sequences ordinally before comparing them, since neither the directory listing nor the list's own order should matter to this rule. The order of rows is a separate matter, and PresetNames already checks it.

Comparing sorted sequences rather than sets is deliberate. If an import gave two rows the same id, a set would fold them together and the rule would look satisfied. As sequences, two equal ids in the list stand against one file name, the lengths differ and the assertion fails. The existing Subset check in the stopped import only runs from files to rows, so a row whose file was never written passes it. The new call closes that direction, and the Subset check stays where it is.

An example makes the difference concrete. Suppose an import adds the row "Colour sample-1" but writes the file with presetName "Colour sample". The present export and import test sees the four expected names in the list and passes. With the new call, the loop reaches that row, reads its file and compares the row's id and "Colour sample-1" with the same id and "Colour sample", which is a failure that names the pair at fault.

The refusals in the rename test deserve a case of their own. That test ends by typing a valid name, so a bad name that was wrongly saved on the way would be overwritten by "Renamed" before anything is read from disk. The new test types an empty name, 101 characters and the other row's name, and then stops. The list must still read "Layer sample" and "Colour sample", and the files must match it.

For the copy, the new list check pins that the source keeps its name and that the copy comes third. I also want a second start after a rename and a copy, because reading JSON back in the test is not the same as the program loading it. The row numbers in LayerRowMenu and ColourRowMenu belong to the screen as it stands after start-up, so I give each job its own Run. That avoids relying on how the numbering moves after a redraw within one run.

Deleting is at present tried only on the second row. A program that removed the last row whichever one was chosen would pass. Deleting the first row and expecting "Colour sample" with the file 20240101120000001 to remain tells the two apart, both in the list and on disk.

Reordering raises a related question: whether a job started from a row reaches the preset that now stands there. After moving index 0 to index 1 and starting again, the first row's menu should belong to "Colour sample". Renaming through it must change the file 20240101120000001.json and leave the list as "Renamed" and "Layer sample". If the program mapped positions to the old order, the name would land in the other preset. Deleting the second row afterwards must leave only the renamed one.

The last new case is an import after a delete. The present test shows that names already in the list gain "-1". If both presets are exported, "Colour sample" is deleted and the archive is imported, only "Layer sample" still collides. The expected list is therefore "Layer sample", "Layer sample-1", "Colour sample". This pins the suffix to a real collision with a current row, and the agreement check makes sure that the returned preset has a file again.

In the refused import I replace the row count with the two exact names in order. That is strictly stronger, since an array of those two names has length two. The agreement check then also catches preset files that were unpacked into the folder before the model was found to be wrong, which the list alone cannot reveal.

One assumption still has to be confirmed by running the tests: that the starting data itself obeys the rule, with the two original files holding the same id and name as their rows. It very probably does, since the delete and rename tests already tie those ids to those rows. If it does not, the sample data needs correcting rather than the rule. Nothing in the program changes, and every existing check stays or becomes stricter.

@@ -27,6 +27,30 @@
     /// </summary>
     static string[] PresetNames(AppRun run) =>
         Json(run, "Presets/PresetList.json")["presetList"]!.AsArray().Select(p => (string)p!["presetName"]!).ToArray();
+    /// <summary>
+    /// Ids of the preset files on disk, sorted. A preset file is named by its id, which starts with
+    /// the year, so the pattern passes over PresetList.json and LayerList.json.
+    /// </summary>
+    static string[] PresetFileIds(AppRun run) =>
+        Directory.GetFiles(run.Presets, "2*.json").Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Every preset is stored twice, as a row of the list and as a file of its own. Whatever a job
+    /// did or refused to do, each row must have its file, each file its row, and both must hold the
+    /// same id and name.
+    /// </summary>
+    static void AssertListMatchesFiles(AppRun run)
+    {
+        var rows = Json(run, "Presets/PresetList.json")["presetList"]!.AsArray()
+            .Select(p => (Id: (string)p!["presetId"]!, Name: (string)p!["presetName"]!)).ToList();
+        // Compared as sorted arrays and not as sets, so that an id listed twice is caught too.
+        Assert.Equal(rows.Select(r => r.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray(), PresetFileIds(run));
+        foreach (var (id, name) in rows)
+        {
+            var preset = Json(run, $"Presets/{id}.json")["preset"]!;
+            Assert.Equal((id, name), ((string)preset["presetId"]!, (string)preset["presetName"]!));
+        }
+    }
 
     [Fact]
     public void StartShowsModelNameTranslatedLabelsAndPresetRows()
@@ -134,6 +158,21 @@
         // Only the text after the last "== page" is checked, so the label must be on the final
         // redraw of the main page.
         Assert.Contains("Label \"Renamed\"", screen[screen.LastIndexOf("== page")..]);
+        AssertListMatchesFiles(run);
+    }
+
+    [Fact]
+    public void RefusedRenamesLeaveTheListAndTheFilesAlone()
+    {
+        var run = new AppRun();
+        // No valid name follows here, so a bad name that was saved all the same is not hidden by a
+        // later good one.
+        run.Run(LayerRowMenu, "choose Rename",
+            "type entNewName \"\"", "tap OK",
+            "type entNewName " + new string('x', 101), "tap OK",
+            "type entNewName Colour sample", "tap OK");
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+        AssertListMatchesFiles(run);
     }
 
     [Fact]
@@ -149,6 +188,25 @@
         Assert.NotEqual("20240101120000001", id);
         var copy = Json(run, $"Presets/{id}.json")["preset"]!;
         Assert.Equal(("Copied", id), ((string)copy["presetName"]!, (string)copy["presetId"]!));
+        // The source keeps its name, its place and its file.
+        Assert.Equal(["Layer sample", "Colour sample", "Copied"], PresetNames(run));
+        AssertListMatchesFiles(run);
+    }
+
+    [Fact]
+    public void SecondStartShowsTheRenamedAndCopiedRows()
+    {
+        var run = new AppRun();
+        // Each job has a Run of its own, because the row menus' numbers are those of the screen
+        // right after start-up.
+        run.Run(LayerRowMenu, "choose Rename", "type entNewName Renamed", "tap OK");
+        run.Run(ColourRowMenu, "choose Copy", "type entNewName Copied", "tap OK");
+        AssertListMatchesFiles(run);
+        var screen = run.Run();
+        Assert.Contains("Label \"Renamed\"", screen);
+        Assert.Contains("Label \"Colour sample\"", screen);
+        Assert.Contains("Label \"Copied\"", screen);
+        Assert.DoesNotContain("Label \"Layer sample\"", screen);
     }
 
     [Fact]
@@ -159,9 +217,23 @@
         // OK removes both the file and its row.
         run.Run(ColourRowMenu, "choose Delete", "tap Cancel");
         Assert.True(File.Exists(Path.Combine(run.Presets, "20240101120000001.json")));
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+        AssertListMatchesFiles(run);
         run.Run(ColourRowMenu, "choose Delete", "tap OK");
         Assert.False(File.Exists(Path.Combine(run.Presets, "20240101120000001.json")));
         Assert.Equal(["Layer sample"], PresetNames(run));
+        AssertListMatchesFiles(run);
+    }
+
+    [Fact]
+    public void DeletingTheFirstRowKeepsTheSecondPreset()
+    {
+        var run = new AppRun();
+        // The chosen row must go, not simply the last one.
+        run.Run(LayerRowMenu, "choose Delete", "tap OK");
+        Assert.Equal(["Colour sample"], PresetNames(run));
+        Assert.Equal(["20240101120000001"], PresetFileIds(run));
+        AssertListMatchesFiles(run);
     }
 
     [Fact]
@@ -184,6 +256,24 @@
         // Moves the item at index 0 of ConditionPresetCollection to index 1.
         run.Run("move ConditionPresetCollection 0 1");
         Assert.Equal(["Colour sample", "Layer sample"], PresetNames(run));
+        AssertListMatchesFiles(run);
+    }
+
+    [Fact]
+    public void JobsAfterAReorderReachThePresetNowInThatRow()
+    {
+        var run = new AppRun();
+        run.Run("move ConditionPresetCollection 0 1");
+        // On the next start the first row's menu belongs to "Colour sample", so the new name must
+        // land in that preset's file.
+        run.Run(LayerRowMenu, "choose Rename", "type entNewName Renamed", "tap OK");
+        Assert.Equal(["Renamed", "Layer sample"], PresetNames(run));
+        Assert.Equal("Renamed", (string)Json(run, "Presets/20240101120000001.json")["preset"]!["presetName"]!);
+        AssertListMatchesFiles(run);
+        // The second row's menu now belongs to "Layer sample".
+        run.Run(ColourRowMenu, "choose Delete", "tap OK");
+        Assert.Equal(["Renamed"], PresetNames(run));
+        Assert.Equal(["20240101120000001"], PresetFileIds(run));
     }
 
     [Fact]
@@ -197,6 +287,21 @@
         run.Run("tap cbxHeader", FileMenu, "choose Export", "answer " + archive, FileMenu, "choose Import", "answer " + archive);
         Assert.Equal(["Layer sample", "Colour sample", "Layer sample-1", "Colour sample-1"], PresetNames(run));
         Assert.False(Directory.Exists(Path.Combine(run.Presets, "tmpImport")));
+        // The names inside the imported files must carry the "-1" as well.
+        AssertListMatchesFiles(run);
+    }
+
+    [Fact]
+    public void ImportAfterADeleteBringsThePresetBackUnderItsOwnName()
+    {
+        var run = new AppRun();
+        var archive = Path.Combine(run.Dir, "kept.fcp");
+        run.Run("tap cbxHeader", FileMenu, "choose Export", "answer " + archive);
+        run.Run(ColourRowMenu, "choose Delete", "tap OK");
+        run.Run(FileMenu, "choose Import", "answer " + archive);
+        // Only "Layer sample" is still taken, so only that name gets a suffix.
+        Assert.Equal(["Layer sample", "Layer sample-1", "Colour sample"], PresetNames(run));
+        AssertListMatchesFiles(run);
     }
 
     [Fact]
@@ -233,6 +338,8 @@
         // Assert.Subset checks that every imported id is in the list; the list may also hold
         // others.
         Assert.Subset(listed.ToHashSet(), imported.ToHashSet());
+        // The other way round, no row may stand for a preset that the stopped import never wrote.
+        AssertListMatchesFiles(run);
         var extra = Json(run, "Presets/LayerList.json")["layerList"]!.AsArray().Single(l => (string)l!["layerName"]! == "Extra")!;
         // The layer named "Extra" may have gained an id other than L1, and each imported preset's
         // first favourite must point to that id.
@@ -250,6 +357,8 @@
         File.WriteAllText(Path.Combine(run.Data, "CutSettingToolInput.json"), input.ToJsonString());
         var screen = run.Run(FileMenu, "choose Import", "answer " + Path.Combine(run.Data, "Preset.fcp"));
         Assert.Contains("The import contains presets for another model.", screen);
-        Assert.Equal(2, PresetNames(run).Length);
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+        // Nor may a refused import leave preset files behind that no row names.
+        AssertListMatchesFiles(run);
     }
 }
